The Get button in the VIP window can offer a daily reward that has already been taken. If the window opens before server time is known, the button is shown whatever the last claim day was, on the promise that the date is checked on click. That check never happens: once server time arrives, pressing Get opens the reward panel again on a day already claimed. The button should settle to the right state when server time arrives while the window is open, and a press should open the reward panel only if today's reward is still due.

The weakness sits between two pieces of this window that each assume the other does the work. CanGetReward lets the button appear whenever the level has a reward and server time is not ready, and its comment justifies this by saying that the date check happens on click instead. The click handler, once past the network hint branch, goes straight to uiVipGet.Show with the current level. It never compares GameDataSave.VipRewardDay with the server day, so the promised check does not exist.

A concrete case shows it. Take a level for which HaveReward is true, a stored VipRewardDay of 120 and a server day that is also 120, so today's reward is gone. If the window fills its state before server time is ready, CanGetReward gives true and the button is shown. Server time then arrives, the player presses Get, and the present code opens the reward panel for a day already claimed. Whether UI_Shop_VipGet refuses a second claim by itself still has to be checked, but this window should not make the offer in the first place.

With the new lines the same input goes differently. The state is filled without server time, so the button appears and dateCheckPending becomes true. On the first frame where ServeTimeReady is true, Update calls RefreshButtonGet, CanGetReward compares 120 with 120 and gives false, and the button disappears. If the press lands before Update has had its turn, the click handler asks CanGetReward itself, gets false, refreshes the button and returns without opening the panel.

The honest case has to stay as it is. With VipRewardDay at 119 and a server day of 120, CanGetReward is true both before and after server time arrives. Update settles the button as visible, and a press reaches uiVipGet.Show with the same level value as today. A player without a network still gets the hint, because that branch comes ahead of the new check and I leave it alone.

I could hide the button whenever server time is missing, which would be the shortest way to close the gap. I decide against it because pressing the button is also what requests server time again and shows the network hint. A hidden button would leave an offline player with no explanation and no means to retry from here. Showing it optimistically is a deliberate choice in the present code, and the fault is only that nothing follows it up.

Checking on click alone would stop the wrong panel from opening, but the window would go on advertising a reward that is not there until someone pressed it. Settling the button on arrival alone would leave a small gap within one frame, depending on whether input or Update runs first. Both are cheap, and they share CanGetReward, so the rule about who may claim stays in one place.

The flag records only that the last decision was made without a date. I avoid refreshing on every change of ServeTimeReady, because a change from ready to not ready would bring back a button that had been correctly hidden. With the flag, a decision made with a known date stands until the next UpdateState. Update costs one boolean test per frame in the usual case, and it still runs while the time scale is 0, which matters because the window freezes time while it is open.

Closing needs one small addition. Hide disables the buttons and then plays an animation, so the object probably stays active for a moment. If server time arrived in that moment, the Get button could vanish halfway through the fade. Clearing dateCheckPending in Hide prevents that, and the next opening fills the state and sets the flag afresh.

UI_Shop_VipGet calls UpdateState on this window, so that method keeps its name and its meaning and now reaches the button through RefreshButtonGet. The comment in CanGetReward has to change too, since it should describe the check that now exists, and so does the summary at the top. When the reward turns out to be taken, the button simply goes away without a message. I know of no text meant for that case, and NeedNetwork would be wrong there. A window left open across server midnight after a claim still needs reopening to offer the new day; that is a separate matter from the missing check.

A test should pin down four situations: opening without server time and then receiving it, with the stored day equal to the server day and with it different; pressing Get right after arrival with equal days, which must not open the panel; pressing without server time, which must still give the hint and leave the button up; and closing while the date is pending, after which a late arrival must not touch the button.

@@ -1,10 +1,11 @@
 /*
  * Shows the VIP panel. Show freezes time, records today's local date as the last auto-show day,
  * fills level, points, progress and perk texts from VipDailyBonusLoader, and registers Esc before
- * the show animation. The Get button appears only when CanGetReward allows it. Pressing it needs
- * server time: without it, a new server-time request and a network hint follow; with it, uiVipGet
- * opens with the current level. Hide disables buttons, restores the saved time scale, removes the
- * Esc listener and plays the hide animation.
+ * the show animation. The Get button appears only when CanGetReward allows it; if server time was
+ * missing then, Update decides again once it arrives. Pressing it needs server time: without it, a
+ * new server-time request and a network hint follow; with it, the claim day is checked again, and
+ * either uiVipGet opens with the current level or the button goes away. Hide disables buttons,
+ * restores the saved time scale, removes the Esc listener and plays the hide animation.
  */
 using UnityEngine;
 
@@ -28,10 +29,23 @@
 	
 	private bool hasSetScale = false;
 	
+	// True while the Get button's state was decided without server time, so that the claim day is
+	// still unchecked.
+	private bool dateCheckPending = false;
+	
 	void Start()
 	{
 		UIEventListener.Get(buttonBack.gameObject).onClick = ButtonOnClicked;
 		UIEventListener.Get(buttonGet.gameObject).onClick = ButtonOnClicked;
+	}
+	
+	void Update()
+	{
+		// Server time arrived while the window is open: the claim day can be checked now.
+		if (dateCheckPending && MathfVec.ServeTimeReady())
+		{
+			RefreshButtonGet(VipDailyBonusLoader.GetVipLevel());
+		}
 	}
 	
 	public void Show(object param)
@@ -61,6 +75,8 @@
 	public void Hide(object param)
 	{
 		DisableButtons();
+		// The button must not change any more while the hide animation plays.
+		dateCheckPending = false;
 		GameCtrl.RecoverTimeScale();
 		UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
 		uiAnimationCtrl.Hide(false);
@@ -96,14 +112,22 @@
 			labelNextDescribe.text = VipDailyBonusLoader.GetCurLevelDescribe(vipLevel + 1);
 		}
 		
+		RefreshButtonGet(vipLevel);
+	}
+	
+	// Shows or hides the Get button, and remembers whether the claim day could be checked.
+	void RefreshButtonGet(int vipLevel)
+	{
+		dateCheckPending = !MathfVec.ServeTimeReady();
 		buttonGet.gameObject.SetActiveRecursively(CanGetReward(vipLevel));
 	}
 	
 	//2级以上, 今天(服务器日期)还没领
 	bool CanGetReward(int vipLevel)
 	{
-		// Without server time the button is still shown; the date check then happens on click
-		// instead.
+		// Without server time the button is still shown, so that a click can request the time.
+		// Update checks the date once the time arrives, and a click checks it again before the
+		// reward panel opens.
 		return VipDailyBonusLoader.HaveReward(vipLevel)
 			&& (!MathfVec.ServeTimeReady() || GameDataSave.VipRewardDay != MathfVec.GetServeDayTime());
 	}
@@ -147,7 +171,15 @@
 				UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni(MyString.NeedNetwork, 2.5f);
 				return;
 			}
-			uiVipGet.Show(VipDailyBonusLoader.GetVipLevel());
+			
+			int vipLevel = VipDailyBonusLoader.GetVipLevel();
+			// The button may have been shown before server time was known.
+			if (!CanGetReward(vipLevel))
+			{
+				RefreshButtonGet(vipLevel);
+				return;
+			}
+			uiVipGet.Show(vipLevel);
 		}
 	}
 }
